The TSA AT104 formulation settings report a default KM subset and a default SSM subset, but both are backed by private fields that never receive a value, so they always read as null. Code holding the settings has no means of choosing a default subset. Let such code choose each of the two names independently of the other, and clear one again. A null, empty or blank name should count as no default; any other name should be reported exactly as given. Settings on which nothing has been chosen must keep reporting null for both, and the binder ingredient must stay as it is.

The settings carry two strings, one for the KM subset and one for the SSM subset, and each has a getter that returns a private field. The fields are declared without an initial value and the accessors beside them only read. The header comment describes the class the same way: the context is settable, the formulation strings are read-only. In effect the two defaults are slots that can be read and never filled, so whoever asks for a default subset gets null every time.

What is needed is a way in. The obvious move would be a set accessor on each property, as the header says the context has. I don't think that works here. BinderIngredient is a get-only override, and the two subset properties are probably get-only overrides as well. C# refuses a set accessor on an override when the base property has none, and widening the base would reach every other class built on it. A plain method next to each field gives the same ability and leaves the property's shape alone.

A constructor taking the two names is the other candidate, and I decide against it. The product registers this class by type against IFormulationSettings, so something else creates the instance. Some containers pick the constructor with the most parameters, and two string parameters could make creation fail or behave oddly. With no constructor declared for this purpose, creation goes on as it does today, and a choice is made afterwards on the object that comes back.

I want one method per subset and not a single call taking both. KM and SSM are separate properties with separate fields, and a caller who only cares about one should not have to read the other and pass it back to avoid wiping it. SetDefaultSubsetKM writes only defaultSubsetKM, and SetDefaultSubsetSSM writes only defaultSubsetSSM. Passing null clears the one in question, so no separate reset is needed.

Blank input deserves a decision. Null is already what an unset default looks like, so an empty or all-space string should not become a second kind of unset that readers have to recognise. A small private helper, NormalizeSubsetName, turns null, empty and blank into null, and both methods go through it so the rule cannot drift between them. It does not trim real names: a subset is presumably looked up by its name somewhere else, and quietly altering the text could make that lookup miss. I also don't check that the subset exists, because nothing here knows which subsets are available.

Take a fresh settings object. Under the present lines DefaultSubsetKM gives null and no call can alter that. Under the new lines it still gives null at first; after SetDefaultSubsetKM("Opaque") it gives "Opaque", while DefaultSubsetSSM remains null. If the next call is SetDefaultSubsetKM("   "), the helper finds a trimmed length of zero and DefaultSubsetKM is back to null. A name such as " Opaque" with a leading space comes back with that space intact.

Existing readers see no difference until somebody makes a choice, since the getters and the starting values are unchanged, and the binder ingredient is not involved. The header comment does become false, because it calls the formulation strings read-only, so it has to say that the subset names start unset and can be chosen, while the binder string is fixed. One thing still has to be checked: whether the registration hands out the same settings object on each request. The choice lives in the instance, so if a new object is made every time, it has to be made on the object that is actually used.

A test should pin down the untouched state, with both names null, then setting each name alone and confirming the other does not move. It should also cover clearing with null, with an empty string and with spaces after a real name was set, and confirm that a name with surrounding spaces is returned unaltered. Replacing one real name with another is worth a line too, so that the last choice wins.

@@ -3,8 +3,9 @@
  * register a factory creator under the family's enumeration number, then fetch that factory, and
  * its derived product, by number. The factory builds its family object and derived product list
  * once, in a static constructor, and passes them to the ProductProfileFactory base on each
- * construction. The formulation settings class exposes a settable context and read-only
- * formulation strings.
+ * construction. The formulation settings class exposes a settable context, default KM and SSM
+ * subset names that start out unset and can be chosen one by one, and a fixed binder ingredient
+ * string.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -61,6 +62,15 @@
          get { return defaultSubsetKM; }
       }
       private string defaultSubsetKM;
+
+      /// <summary>
+      /// Chooses the name that DefaultSubsetKM returns; the SSM name is not touched.
+      /// A null, empty or blank name clears the choice.
+      /// </summary>
+      public void SetDefaultSubsetKM(string subsetName)
+      {
+         defaultSubsetKM = NormalizeSubsetName(subsetName);
+      }
       #endregion
 
       #region DefaultSubsetSSM
@@ -69,8 +79,33 @@
          get { return defaultSubsetSSM; }
       }
       private string defaultSubsetSSM;
+
+      /// <summary>
+      /// Chooses the name that DefaultSubsetSSM returns; the KM name is not touched.
+      /// A null, empty or blank name clears the choice.
+      /// </summary>
+      public void SetDefaultSubsetSSM(string subsetName)
+      {
+         defaultSubsetSSM = NormalizeSubsetName(subsetName);
+      }
       #endregion
        
+      #region Subset name rule
+      /// <summary>
+      /// Null is the only unset state, so empty and blank names become null. Any other name is
+      /// kept exactly as given, surrounding spaces included.
+      /// </summary>
+      private static string NormalizeSubsetName(string subsetName)
+      {
+         if (subsetName == null || subsetName.Trim().Length == 0)
+         {
+            return null;
+         }
+
+         return subsetName;
+      }
+      #endregion
+
       #region Binder Ingredient
       public override string BinderIngredient
       {
